The end-of-round progress panel misbehaves whenever its animations are started more than once or have to go backwards. If results are shown again before the percentage count has finished, a second loop stacks on the first, and the label jumps and then counts at double speed. The unlocks bar can only grow. It stops on the first step at or past an unrounded target, so it can end up wider than the real value, and a target below the current width leaves it too wide. A round with no unlocks leaves the bar at whatever width it had. Both animations should land exactly on their target in either direction, restart cleanly, and the bar should always end at the reported value.

The panel runs two animations on string-based InvokeRepeating loops. setProgress counts the label from the previous target to a new one in 0.01 steps. setUnlocksBar starts animateFillBar, which widens the filler image by 0.01 of its parent per tick. Both wait one second and then tick every 0.03 s. They treat their targets differently, and neither is safe to start again while it is running.

Take the label first. setProgress always calls InvokeRepeating without cancelling a loop that may still be running. It also resets progressValueFrom to the previous target, not to the value the label currently shows. Suppose setProgress(0.45) starts a count from 0.42 and setProgress(0.50) arrives while the label reads 44%. The old loop keeps ticking, now from 0.45, so the label skips a value. One second later the second loop joins in, and incrementText runs twice per interval. CancelInvoke by name eventually stops both, but the count jumps and then runs at double speed. What I want is one loop that picks up from the value on screen. MonoBehaviour already offers IsInvoking. If a count is running, I cancel it and keep progressValueFrom, which is exactly what the label is showing. If nothing is running, the previous target remains the start, as it is today.

The fill bar has more problems. animateFillBar only ever adds 0.01, and it stops on fillFrom >= fillTo, with fillTo taken unrounded from the caller. With fillFrom at 0.30 and fillTo at 0.333, the bar steps to 0.31, 0.32 and 0.33, which is still below the target, then 0.34, and stops there. It ends a hundredth wider than the value. With fillFrom at 0.50 and fillTo at 0.40, the very first tick meets the stop test, and the bar is set to 0.50 and stays there, too wide by a tenth. The repeated 0.01 additions are also never rounded, so the comparison always works on a value carrying some drift. That is why the existing doc comment explains the >= test.

I could patch animateFillBar on its own with a downward branch and a clamp. But incrementText already solves the same problem: both ends kept at hundredths, one step per tick in either direction, stop on equality. Two hand-rolled copies of that logic are how the two animations drifted apart in the first place. So I am pulling the shared parts into small helpers. roundToHundredths is the Mathf.Round(x*100f)/100f expression both paths use. stepToward moves a value one step toward a target in the right direction, clamps it with Mathf.Min or Mathf.Max so it never passes the target, and rounds the result. Because of the clamp, equality is a sound stop test for both loops. The rounding alone does not guarantee that, because an unrounded target could sit between two steps. Rounding fillTo when it is set closes that gap.

With the helpers, incrementText becomes a short equality check plus one stepToward call. The label text is written once, after either branch, and it is the same string in both cases. The 0.42 to 0.45 example still shows 43%, 44% and 45%, and the next tick finds equality and cancels. The only difference is that 45% now comes from an exact 0.45 rather than a value just off it. The per-tick re-rounding at the top of incrementText can go, because setProgress, stepToward and the zeroing in resetProgressValueFrom keep progressValueFrom at hundredths.

animateFillBar gets the same shape. If fillFrom equals fillTo it cancels, otherwise it steps, and in both cases it then writes the width. That keeps one behaviour of the present code that matters. The first tick always writes fillFrom to anchorMax.x, so a bar that resetProgressBar shrank to a sliver jumps back to one step past the stored width. The two copied blocks that set anchorMax.x and pin offsetMax.x to -2.6 become one setFillWidth method. It fetches the RectTransform once and sets the same two fields to the same values. For 0.50 to 0.40 the bar now takes ten ticks down and stops exactly at 0.40. For 0.30 to 0.333 the target becomes 0.33, and the bar stops there after three steps instead of overshooting to 0.34. 0.30 to 0.35 still takes five ticks, as the doc comment says.

setUnlocksBar needs three changes. It cancels any running animateFillBar before anything else, so stacked fill loops cannot happen. It rounds both fillTo and fillFrom, so a target passed as 0.333 compares cleanly. It also decides what the bar does when nothing was unlocked. Today the if on numOfElements just skips the animation, and the comment says the bar keeps its current width. The callers in the background manager probably call resetProgressBar shortly before setUnlocksBar, and in that case the "current width" is the 0.005 sliver, even when the world already has progress. I am making that branch place the bar at the target immediately and set fillFrom to match, so the next animated round starts from where the bar really is. Doing it without animation keeps the intent of the existing rule that only a round with unlocks animates.

The timing numbers now appear in several places, so I am naming them: animationDelay of 1 second, animationInterval of 0.03 seconds and animationStepSize of 0.01. They sit next to the fill fields as consts, and both InvokeRepeating calls use them. The values do not change, so callers see the same pace.

Two reset paths also need attention. resetProgressBar shrinks the bar to a sliver. If a fill loop were still running, its next tick would widen the bar again and undo the reset, so it cancels animateFillBar first. fillFrom stays untouched, which keeps its comment true: a later animation still starts from the stored value. resetProgressValueFrom zeroes all four values when another world is shown. Any count or fill still running belongs to the previous world, so it cancels both loops before zeroing. Without that, the next setProgress would see IsInvoking as true and treat the zero as the displayed value. That would happen to be harmless, but the label could still show the old world's number for a tick.

I keep setProgress, setUnlocksBar, resetProgressBar, resetProgressValueFrom and changeIcon public with their signatures unchanged, since the background manager calls them and the level selector looks the component up by type. The message selection inside setUnlocksBar is untouched. The header comment at the top of the class described a bar that only grows and loops that merely reach their target, so I am rewording it. It now says the bar moves either way, lands exactly on the target, is placed at once when nothing was unlocked, and that starting an animation again stops the running loop.

There are a few edge cases. A fill target equal to the current width cancels on the first tick and rewrites the same width, as it does now when fillFrom is already at or past fillTo. A target above 1 or below 0 is not clamped. I am not adding bounds the present code never had, and the step logic reaches such a target exactly anyway. If setProgress is called with the same value while a count is still running, the count simply continues from the displayed value to that target.

A play-mode test should pin down several things. setProgress twice in quick succession must produce a single loop whose label never skips a value. A fill from 0.50 to 0.40 must end with anchorMax.x at exactly 0.40. A fill target of 0.333 from 0.30 must end at 0.33. setUnlocksBar with zero unlocks after resetProgressBar must leave the bar at the rounded target rather than 0.005. resetProgressBar during a fill must leave the bar at the sliver when the next interval has passed.

@@ -1,10 +1,12 @@
 /*
  * Drives the end-of-round progress panel: setProgress counts a percentage label toward a new
- * value, setUnlocksBar grows a filler image toward a target fraction and picks a message from the
- * game state and stored per-world PlayerPrefs, and changeIcon swaps the world icon. Both
- * animations are InvokeRepeating loops that start after one second, tick every 0.03 s and cancel
- * themselves on reaching their target. Start values carry over between calls and are zeroed only
- * by resetProgressValueFrom.
+ * value, setUnlocksBar moves a filler image toward a target fraction (or places it there at once
+ * when nothing was unlocked) and picks a message from the game state and stored per-world
+ * PlayerPrefs, and changeIcon swaps the world icon. Both animations are InvokeRepeating loops
+ * that start after one second, tick every 0.03 s, step 0.01 in either direction and cancel
+ * themselves on landing exactly on their target. Starting either one again first stops the
+ * running loop. Start values carry over between calls and are zeroed only by
+ * resetProgressValueFrom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
 	float fillTo;
 	float fillFrom;
 	
+	// Timing shared by the label count and the bar fill: both wait animationDelay seconds, then
+	// move animationStepSize toward their target every animationInterval seconds.
+	const float animationDelay = 1f;
+	const float animationInterval = 0.03f;
+	const float animationStepSize = .01f;
+	
 	void Start () {
 		
 		scenemanager = GameObject.Find("SceneManager").GetComponent<sceneManagerScript>();
@@ -46,50 +54,60 @@
 	}
 	
 	public void setProgress(float progress){
-		// The previous target becomes the start of the count. Both are rounded to hundredths so
-		// the 0.01 steps in incrementText can land exactly on the target.
-		progressValueFrom = Mathf.Round(progressValue*100f)/100f;
-		progressValue = Mathf.Round(progress*100f)/100f;
-		
-		InvokeRepeating("incrementText",1f,0.03f);
+		// Normally the previous target becomes the start of the count. If a count is still
+		// running, it is stopped and the new count starts from the value the label shows now, so
+		// the label never skips and only one loop runs. Both are rounded to hundredths so the
+		// steps in incrementText land exactly on the target.
+		if(IsInvoking("incrementText"))
+		{
+			CancelInvoke("incrementText");
+			progressValueFrom = roundToHundredths(progressValueFrom);
+		}
+		else
+		{
+			progressValueFrom = roundToHundredths(progressValue);
+		}
+		progressValue = roundToHundredths(progress);
+		
+		InvokeRepeating("incrementText",animationDelay,animationInterval);
 		
 	}
 	
 	void incrementText(){
 
-		// Re-rounding each tick removes the float drift from repeated 0.01 additions, and the
-		// exact equality test below depends on it. For example, going from 0.42 to 0.45 shows 43%,
+		// Both ends are kept at hundredths and stepToward never passes the target, so the exact
+		// equality test below ends the count. For example, going from 0.42 to 0.45 shows 43%,
 		// 44%, 45% and then stops.
-		progressValueFrom = Mathf.Round(progressValueFrom*100f)/100f;
-		
 		if(progressValueFrom == progressValue){
 			CancelInvoke("incrementText");
-			progressText.text = "" + Mathf.Round(100f * progressValueFrom) + "%";		
 		}
 		else{
-		
-			if(progressValue < progressValueFrom)
-			{
-				progressValueFrom -= .01f;
-			}
-			else{
-				progressValueFrom += .01f;
-			}
-			progressText.text = "" + Mathf.Round(100f * progressValueFrom) + "%";
-		}
+			progressValueFrom = stepToward(progressValueFrom, progressValue);
+		}
+		progressText.text = "" + Mathf.Round(100f * progressValueFrom) + "%";
 	}
 	
 	public void setUnlocksBar(float value,int numOfElements,int remainingElements){
 		
-		fillTo = value;
+		// A fill still running from an earlier call is stopped so only one loop moves the bar.
+		// Both ends are rounded to hundredths so animateFillBar lands exactly on the target.
+		CancelInvoke("animateFillBar");
+		fillTo = roundToHundredths(value);
+		fillFrom = roundToHundredths(fillFrom);
 		string retryMsgPart1 = "Try again! ";
 		string retryMsgPart2 = "Unlock " + remainingElements + " more elements to complete this world.";
 		string unlockMsg = "Unlock " + remainingElements + " elements to complete this world.";
-		// The fill animation runs only when this round unlocked something; otherwise the bar keeps
-		// its current width.
+		// The fill animation runs only when this round unlocked something. Otherwise the bar is
+		// placed at the target straight away, so it never stays at the sliver left by
+		// resetProgressBar.
 		if (numOfElements != 0)
 		{
-			InvokeRepeating("animateFillBar", 1.0f, 0.03f);
+			InvokeRepeating("animateFillBar", animationDelay, animationInterval);
+		}
+		else
+		{
+			fillFrom = fillTo;
+			setFillWidth(fillFrom);
 		}
 		if(scenemanager.isState(sceneManagerScript.GAMESTATE.OPENINGSCENE)){
 			
@@ -136,32 +154,49 @@
 	}
 	
 	/// <summary>
-	/// Widens the bar by 0.01 of its parent per tick by moving anchorMax.x, so 0.30 to 0.35 takes
-	/// five ticks. fillFrom is never rounded, so the stop test uses &gt;= rather than equality.
+	/// Moves the bar's anchorMax.x by 0.01 of its parent per tick toward fillTo, in either
+	/// direction, so 0.30 to 0.35 takes five ticks and 0.50 to 0.40 takes ten. Both values are
+	/// kept at hundredths and stepToward never passes fillTo, so the bar stops exactly on the
+	/// target and the stop test can use equality.
 	/// </summary>
 	void animateFillBar(){
-		if (fillFrom >= fillTo)
-		{
-				CancelInvoke("animateFillBar");
-				
-				Vector2 temp = fillerBar.GetComponent<RectTransform>().anchorMax;
-				temp.x = fillFrom;
-				fillerBar.GetComponent<RectTransform>().anchorMax = temp;
-				temp = fillerBar.GetComponent<RectTransform>().offsetMax;
-				temp.x = -2.6f;
-				fillerBar.GetComponent<RectTransform>().offsetMax = temp;
+		if (fillFrom == fillTo)
+		{
+			CancelInvoke("animateFillBar");
 		}else{
-			fillFrom += .01f;
-				Vector2 temp = fillerBar.GetComponent<RectTransform>().anchorMax;
-				temp.x = fillFrom;
-				fillerBar.GetComponent<RectTransform>().anchorMax = temp;
-				temp = fillerBar.GetComponent<RectTransform>().offsetMax;
-				temp.x = -2.6f;
-				fillerBar.GetComponent<RectTransform>().offsetMax = temp;
-		}
+			fillFrom = stepToward(fillFrom, fillTo);
+		}
+		setFillWidth(fillFrom);
+	}
+	
+	// Sets the bar's right edge to the given fraction of its parent, keeping the fixed inset.
+	void setFillWidth(float width){
+		RectTransform fillRect = fillerBar.GetComponent<RectTransform>();
+		Vector2 temp = fillRect.anchorMax;
+		temp.x = width;
+		fillRect.anchorMax = temp;
+		temp = fillRect.offsetMax;
+		temp.x = -2.6f;
+		fillRect.offsetMax = temp;
+	}
+	
+	// Rounds to hundredths so values stepped by animationStepSize can be compared exactly.
+	float roundToHundredths(float value){
+		return Mathf.Round(value*100f)/100f;
+	}
+	
+	// Moves current one step toward target, never past it, and rounds away float drift.
+	float stepToward(float current, float target){
+		if(target < current)
+			current = Mathf.Max(current - animationStepSize, target);
+		else
+			current = Mathf.Min(current + animationStepSize, target);
+		return roundToHundredths(current);
 	}
 	
 	public void resetProgressBar(){
+		// A fill still running would widen the bar again on its next tick, so it is stopped here.
+		CancelInvoke("animateFillBar");
 		Vector2 temp  = fillerBar.GetComponent<RectTransform>().anchorMax;
 		// Shrinks the bar to a sliver without touching fillFrom, so a later animateFillBar still
 		// starts from the stored fill value.
@@ -238,7 +273,10 @@
 	public void resetProgressValueFrom(){
 		if(bgmanager.getCurrentBG() != bgmanager.getBGsetOnOpeningScreen()){
 			// Zeroed only when another world is shown, so results for the opening-screen world
-			// keep animating from their last values.
+			// keep animating from their last values. Any count or fill still running belongs to
+			// the previous world and is stopped first.
+			CancelInvoke("incrementText");
+			CancelInvoke("animateFillBar");
 			progressValueFrom = 0;progressValue = 0;fillTo = 0;fillFrom = 0;
 		}
 	}
